The base fragment description class repeats itself in two spots. The three "which kind is this" checks each spell out the same generic-type comparison. The two constructors copy the same five field assignments and differ only in which identifier they set. This makes it easy to change one copy and not the other. Consolidate both spots so each piece of logic exists once, with every fragment description behaving exactly as it does today.

In the non-generic base, IsDialog, IsDynamic and IsStatic each take GetType(), call GetGenericTypeDefinition on it, and compare the result with one open generic type. The three lines differ only in that type. In FragmentInfo<TFragType> there are two public constructors. One takes an int id and the other takes a string tag. Each writes m_Container, m_Id, m_Tag, m_AddToBackStack and m_BackStackTag in the same order. The only difference is that one stores id with EmptyTag and the other stores EmptyId with tag. If someone later adds a field, for example a transition or an animation setting, they have to remember both constructor bodies. The kind checks invite the same copy-and-tweak drift whenever a fourth kind appears.

For the kind checks I want one private helper that takes the open generic definition and does the comparison. Each property then passes in its own typeof. I keep the helper private and leave the three public property names alone, because callers such as the fragment mapping code probably branch on them. The helper must still call GetGenericTypeDefinition directly rather than guarding with IsGenericType first. The existing comment says the checks throw on a non-generic subclass, and quietly returning false instead would be a behaviour change, not a refactor.

For the constructors I chain both public overloads to one private constructor that takes container, id, tag, back-stack flag and back-stack name, and do all the assignments there. I considered collapsing them into a single public constructor with optional parameters. That would break the overload resolution that StaticFragmentInfo, DynamicFragmentInfo and DialogFragmentInfo rely on when they call base with either an int or a string. The private constructor has five parameters, so it cannot collide with the four-parameter public ones. A base call like base(EmptyId, tag, true, BaseDialogFragment.BackStackTag) still binds to the string overload. The summary comment about each constructor setting one identifier stays true, because the public overloads are still the only entry points and each passes one empty identifier. I reword it slightly to say so.

Take new DialogFragmentInfo<EditStringDialogFragment>(EditStringDialogFragment.FragmentTag). Today that gives Container 0, Id 0, Tag equal to the fragment tag, AddToBackStack true and BackStackTag equal to BaseDialogFragment.BackStackTag. After the change the string overload forwards (0, EmptyId, tag, true, BackStackTag) and the private constructor stores the same five values. IsDialog still compares against typeof(DialogFragmentInfo<>) and returns true. A StaticFragmentInfo built with id 5 now forwards (0, 5, EmptyTag, false, EmptyTag), so Id is 5, Tag is null, and HasId is true while HasTag is false, as before.

A test should build one of each kind through each identifier path that kind offers. It should assert all five stored values, and it should check that exactly one of IsDialog, IsDynamic and IsStatic is true. That pins down that the forwarding did not swap arguments, such as container and id, which are both ints.

@@ -34,9 +34,14 @@
         /// GetGenericTypeDefinition throws on a non-generic type, so these checks rely on every
         /// concrete subclass being one of the three generic classes below.
         /// </summary>
-        public bool IsDialog { get => GetType().GetGenericTypeDefinition() == typeof(DialogFragmentInfo<>); }
-        public bool IsDynamic { get => GetType().GetGenericTypeDefinition() == typeof(DynamicFragmentInfo<>); }
-        public bool IsStatic { get => GetType().GetGenericTypeDefinition() == typeof(StaticFragmentInfo<>); }
+        public bool IsDialog { get => IsKind(typeof(DialogFragmentInfo<>)); }
+        public bool IsDynamic { get => IsKind(typeof(DynamicFragmentInfo<>)); }
+        public bool IsStatic { get => IsKind(typeof(StaticFragmentInfo<>)); }
+
+        private bool IsKind(Type genericDefinition)
+        {
+            return GetType().GetGenericTypeDefinition() == genericDefinition;
+        }
 
         public bool IsHosted { get => IsDynamic && Container != UndefinedContainer; }
         public bool HasId { get => Id != EmptyId; }
@@ -72,25 +77,20 @@
         public override string BackStackTag => m_BackStackTag;
 
         /// <summary>
-        /// Each constructor sets one identifier and leaves the other empty (Tag null or Id 0), so
-        /// HasId and HasTag are never both true.
+        /// Each public constructor sets one identifier and leaves the other empty (Tag null or Id 0),
+        /// so HasId and HasTag are never both true.
         /// </summary>
         public FragmentInfo(int containerId, int id, bool addToBackStack, string backStackTag)
+            : this(containerId, id, EmptyTag, addToBackStack, backStackTag) { }
+
+        public FragmentInfo(int containerId, string tag, bool addToBackStack, string backStackTag)
+            : this(containerId, EmptyId, tag, addToBackStack, backStackTag) { }
+
+        private FragmentInfo(int containerId, int id, string tag, bool addToBackStack, string backStackTag)
         {
             m_Container = containerId;
 
             m_Id = id;
-            m_Tag = EmptyTag;
-
-            m_AddToBackStack = addToBackStack;
-            m_BackStackTag = backStackTag;
-        }
-
-        public FragmentInfo(int containerId, string tag, bool addToBackStack, string backStackTag)
-        {
-            m_Container = containerId;
-
-            m_Id = EmptyId;
             m_Tag = tag;
 
             m_AddToBackStack = addToBackStack;
